Conversion of list-type cells in the sample table is hard to maintain. The three kinds of list each assemble their XY data separately, so the strikeout and point-flag rules are written out three times. The "(No Data)" fallback is spelled out twice, and the per-type choice sits in a switch nested inside another switch. A change to any of these rules has to be repeated by hand and is easy to miss in one place. Please restructure this part so that each rule is stated once. The generated report output must stay exactly as it is, including the differences between the list types.

The part that needs work is the conversion of typed cells, from the point where the reps of a cell are chosen down to the point where each list rep becomes XY data. The output seems sound. The trouble is that the same few rules are written several times in slightly different shapes, so a reader has to compare the copies to learn which differences are meant.

The clearest repetition is in ConvertDoubleList, ConvertWavelengthMap and ConvertPolarizationMap. Each builds an XYData object, sets Flagged and FlaggedSpecified from r.IsStrikeout, and turns every point into an XYDataChunk whose IsFlagged and IsFlaggedSpecified both come from IsPointFlagged. What actually distinguishes them is the text of the chunk: Y or a dash for the first, X and Y for the second, the one-based position and Y for the third. That one expression sits inside twenty or so lines of identical scaffolding.

The second repetition is the empty case. ConvertOtherTypeReps builds a "(No Data)" rep when a list cell has no points in any rep, and ConvertRepTyped builds the same rep when one rep is empty. The literal and the object around it appear in both, so rewording the text in only one of them would make a fully empty cell read differently from a partly empty one.

The third awkward spot is the shape of ConvertRepTyped. It switches on cell.Type, and in the default branch, after an emptiness check, it switches on cell.Type again, assigning a local that is returned at the very end. The nesting hides a simple rule: thumb plots and heatmaps are always built, everything else is checked for points first, and only then is a list converter picked.

I want one builder for the XY data, one for a chunk and one for the no-data rep. CreateXYData takes the rep and a sequence of ready chunks, and CreateXYDataChunk takes a text and a flag. Each list converter then keeps only its own text expression, which is the part a maintainer looks for when asking how a ListXY cell is written.

An alternative is a single list converter that receives a delegate producing the text from a point and its index. It is a little shorter, but ConvertDoubleList also sets RepMatrixColumns and RepSeparator, so it would need an exception or extra parameters. Passing finished chunks avoids that: the lambda stays in the converter, where the compiler infers the point type, and ConvertDoubleList can add its two extras to what the builder returns. Folding all three into one method with a switch on the type would bring back the kind of nesting I am trying to remove.

The extras have to stay where they are. Only ConvertDoubleList writes RepMatrixColumns, with the Specified flag following PositionWidth.HasValue, and only it copies RepSeparator. It is tempting to move these into the shared builder for uniformity, but ListXY and ListIndexY reps would then start to carry a matrix width or separator they do not carry today, which would change the document. So the shared builder sets just what all three already set.

The dash is the other difference I keep on purpose. A ListY point whose HasValue is false is written as "-", while the two pair formats write whatever Y holds. Whether the pairs ought to have a placeholder too is a separate question about the output, and whatever reads these chunks probably expects a particular form. I name the dash as a constant whose comment says it belongs to ListY, and leave a short remark in the XY converter so that nobody takes the difference for an oversight.

The condition in ConvertOtherTypeReps deserves care, because it is a double negation: convert every rep unless the type is a list and all reps lack points. I turn it round into an early return for a list type where no rep has any points. The two forms agree at the edges. A list cell with zero reps satisfies All vacuously today and gets a single no-data rep; with the reversed test, Any over zero reps is false, so it gets the same single rep. A non-list type never takes the early return, whatever its points are.

For ConvertRepTyped I return directly from each case and move the choice among list types into ConvertListRep. The order of checks has to survive. Today a rep of an unlisted type without points yields "(No Data)", and only one with points reaches the ArgumentOutOfRangeException. Because the emptiness check still runs before ConvertListRep is called, that remains true, and the exception is still created without arguments. The comment explaining why untyped cells never arrive there moves along with the throw, since it still describes that branch.

Take a ListXY cell with one rep that is not struck out, holding a flagged point with X 400 and Y 0.5 and an unflagged one with X 410 and Y 0.7. The present code gives two chunks, "400,0.5" with IsFlagged and IsFlaggedSpecified true and "410,0.7" with both false, inside XYData whose Flagged is false. With the shared builders the interpolated text is the same and the flags come from the same properties, so the result is identical. As ListIndexY, the same points give "1,0.5" and "2,0.7" before and after.

Take also a ListY cell with two reps, the first with a point of Y 3.1 and a point without a value, the second with no points. Today the first rep becomes the chunks "3.1" and "-", and the second becomes "(No Data)". Afterwards the cell still passes the early return, because one rep has points, and each rep is converted on its own to the same outcome. If the first rep were empty too, both versions would give one "(No Data)" rep and not two.

The delimiter is the invariant culture's list separator, a comma, read on every call in two converters today. I hold it in a static readonly field, since that culture is fixed, and put the explanation next to it. The pair text stays an interpolated string, so X and Y are formatted exactly as they are now; I do not want a tidy-up to alter number formatting. Handing the chunks over lazily is harmless as well, because CreateXYData turns them into an array straight away.

Nothing outside the class has to follow. The methods involved are private and the constructor keeps its signature, so SampleTableBuilder still creates the converter from its data as before. Tests should pin the output by type: chunk texts and flags for the three lists, the matrix width with and without PositionWidth, and the separator on ListY only. They should also cover a struck-out list rep, a list cell with no reps, one where only some reps are empty, and an unlisted type both with and without points. Ideally they are written against the present code first, so that they prove the restructuring neutral.

@@ -5,7 +5,9 @@
  * constructor, so header and cells line up only when every row's Cells list follows the
  * ColumnHeaders order. A plain cell with one usable rep becomes a single text cell; any other cell
  * carries an array of reps. Typed reps are dispatched on the cell's RepDataType to thumb plot,
- * heatmap or list converters, and the list converters turn each point into one XY chunk.
+ * heatmap or list converters, and the list converters turn each point into one XY chunk. A list
+ * converter decides only the text of its chunks and any extras of its own; the chunk, the XY data
+ * around it and the "(No Data)" rep each have a single builder at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         /// row is skipped.
         /// </summary>
         private readonly IEnumerable<int> _indicesOfHiddenColumns;
+
+        /// <summary>
+        /// Stands in for a single rep without points, and for a whole list cell when none of its
+        /// reps has any.
+        /// </summary>
+        private const string NoDataText = "(No Data)";
+
+        /// <summary>
+        /// Shown for a ListY point that has no value; the other list types do not use it.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// Separates the two halves of a chunk. The invariant list separator is a comma, so a
+        /// point with X 400 and Y 0.5 becomes the chunk "400,0.5".
+        /// </summary>
+        private static readonly string XYDelimiter = CultureInfo.InvariantCulture.TextInfo.ListSeparator;
 
         public SampleTableConverter(SampleTableData tableData) : base(tableData)
         {
@@ -183,130 +202,130 @@
         /// all; with two reps, one of them empty, both are converted and the empty one becomes "(No
         /// Data)" in ConvertRepTyped.
         /// </summary>
-        private XmlDataContract.TableCellRep[] ConvertOtherTypeReps(Data.Report.Cell cell) => !cell.Type.IsList() || !cell.Reps.All(r => !r.Points.Any())
-            ? cell.Reps.Select(r => ConvertRepTyped(cell, r)).ToArray()
-            : new[] { new XmlDataContract.TableCellRep {Text = new[] {"(No Data)"}} };
+        private XmlDataContract.TableCellRep[] ConvertOtherTypeReps(Data.Report.Cell cell)
+        {
+            // A list cell without any reps also ends up here and gets the single rep.
+            if (cell.Type.IsList() && !cell.Reps.Any(r => r.Points.Any()))
+            {
+                return new[] { CreateNoDataRep() };
+            }
+
+            return cell.Reps.Select(r => ConvertRepTyped(cell, r)).ToArray();
+        }
 
         private XmlDataContract.TableCellRep ConvertRepTyped(Data.Report.Cell cell, Data.Report.Rep r)
         {
-            XmlDataContract.TableCellRep repConvertedTyped;
             // ThumbPlot and Heatmap go straight to their builders whatever the point count; only
             // the remaining types get the per-rep empty check.
             switch (cell.Type)
             {
                 case Data.Report.RepDataType.ThumbPlot:
-                    repConvertedTyped = CreateThumbPlotCell(r);
-                    break;
+                    return CreateThumbPlotCell(r);
                 case Data.Report.RepDataType.Heatmap:
-                    repConvertedTyped = CreateHeatmapCell(r);
-                    break;
+                    return CreateHeatmapCell(r);
                 default:
-                    if (!r.Points.Any())
-                    {
-                        repConvertedTyped = new XmlDataContract.TableCellRep { Text = new[] { "(No Data)" } };
-                    }
-                    else
-                    {
-                        switch (cell.Type)
-                        {
-                            case Data.Report.RepDataType.ListY:
-                                repConvertedTyped = ConvertDoubleList(r);
-                                break;
-                            case Data.Report.RepDataType.ListXY:
-                                repConvertedTyped = ConvertWavelengthMap(r);
-                                break;
-                            case Data.Report.RepDataType.ListIndexY:
-                                repConvertedTyped = ConvertPolarizationMap(r);
-                                break;
-                            default:
-                                // Untyped cells never get here because ConvertCell routes
-                                // RepDataType.None to ConvertNumericReps; any other unlisted type
-                                // throws.
-                                throw new ArgumentOutOfRangeException();
-                        }
-                    }
-                    break;
-            }
-
-            return repConvertedTyped;
+                    return r.Points.Any() ? ConvertListRep(cell, r) : CreateNoDataRep();
+            }
+        }
+
+        /// <summary>
+        /// Picks the list converter for a rep that has at least one point; ConvertRepTyped has
+        /// already replaced the empty ones.
+        /// </summary>
+        private XmlDataContract.TableCellRep ConvertListRep(Data.Report.Cell cell, Data.Report.Rep r)
+        {
+            switch (cell.Type)
+            {
+                case Data.Report.RepDataType.ListY:
+                    return ConvertDoubleList(r);
+                case Data.Report.RepDataType.ListXY:
+                    return ConvertWavelengthMap(r);
+                case Data.Report.RepDataType.ListIndexY:
+                    return ConvertPolarizationMap(r);
+                default:
+                    // Untyped cells never get here because ConvertCell routes RepDataType.None to
+                    // ConvertNumericReps; any other unlisted type throws.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private XmlDataContract.TableCellRep ConvertDoubleList(Data.Report.Rep r)
         {
-            var repConvertedXYList = new XmlDataContract.TableCellRep();
-
-            // One chunk per point, showing Y or "-" when the point has no value; point and rep
-            // flags are written only when true.
-            var xyDataXYList = new XmlDataContract.XYData
+            // One chunk per point, showing Y or the placeholder when the point has no value.
+            var chunks = r.Points.Select(x =>
+                CreateXYDataChunk(x.HasValue ? x.Y : MissingValueText, x.IsPointFlagged));
+
+            var xyData = CreateXYData(r, chunks);
+
+            // Only this list type carries a matrix width and a rep separator. A missing
+            // PositionWidth yields 0, but the value is then left unwritten because its Specified
+            // flag is false.
+            xyData.RepMatrixColumns = r.PositionWidth.GetValueOrDefault();
+            xyData.RepMatrixColumnsSpecified = r.PositionWidth.HasValue;
+
+            return new XmlDataContract.TableCellRep
+            {
+                XYData = xyData,
+                RepSeparator = r.RepSeparator
+            };
+        }
+
+        private XmlDataContract.TableCellRep ConvertWavelengthMap(Data.Report.Rep r)
+        {
+            // Y is written as is, with no placeholder for a point without a value.
+            var chunks = r.Points.Select(x =>
+                CreateXYDataChunk($"{x.X}{XYDelimiter}{x.Y}", x.IsPointFlagged));
+
+            return new XmlDataContract.TableCellRep { XYData = CreateXYData(r, chunks) };
+        }
+
+        /// <summary>
+        /// Uses the point's 1-based position in place of X, so the first point with Y 0.2 becomes
+        /// "1,0.2"; Y is written as is, with no "-" substitution.
+        /// </summary>
+        private XmlDataContract.TableCellRep ConvertPolarizationMap(Data.Report.Rep r)
+        {
+            var chunks = r.Points.Select((x, i) =>
+                CreateXYDataChunk($"{i + 1}{XYDelimiter}{x.Y}", x.IsPointFlagged));
+
+            return new XmlDataContract.TableCellRep { XYData = CreateXYData(r, chunks) };
+        }
+
+        /// <summary>
+        /// Wraps the chunks of a list rep. A struck-out rep is flagged as a whole, and the flag is
+        /// written only when true. Holds just what every list type shares; extras are set by the
+        /// converter that needs them.
+        /// </summary>
+        private static XmlDataContract.XYData CreateXYData(Data.Report.Rep r,
+            IEnumerable<XmlDataContract.XYDataChunk> chunks)
+        {
+            return new XmlDataContract.XYData
             {
                 Flagged = r.IsStrikeout,
                 FlaggedSpecified = r.IsStrikeout,
-                Chunk = r.Points.Select(x => new XmlDataContract.XYDataChunk
-                {
-                    Text = new[] { x.HasValue ? x.Y : "-" },
-                    IsFlagged = x.IsPointFlagged,
-                    IsFlaggedSpecified = x.IsPointFlagged
-                }).ToArray()
-            };
-
-
-            // A missing PositionWidth yields 0, but the value is then left unwritten because its
-            // Specified flag is false.
-            xyDataXYList.RepMatrixColumns = r.PositionWidth.GetValueOrDefault();
-
-            xyDataXYList.RepMatrixColumnsSpecified = r.PositionWidth.HasValue;
-
-            repConvertedXYList.XYData = xyDataXYList;
-            repConvertedXYList.RepSeparator = r.RepSeparator;
-            return repConvertedXYList;
-        }
-
-        private XmlDataContract.TableCellRep ConvertWavelengthMap(Data.Report.Rep r)
-        {
-            // The invariant list separator is a comma, so a point with X 400 and Y 0.5 becomes the
-            // chunk "400,0.5".
-            var delimiter = CultureInfo.InvariantCulture.TextInfo.ListSeparator;
-
-            return new XmlDataContract.TableCellRep
-            {
-                XYData = new XmlDataContract.XYData
-                {
-                    Flagged = r.IsStrikeout,
-                    FlaggedSpecified = r.IsStrikeout,
-                    Chunk = r.Points
-                        .Select(x => new XmlDataContract.XYDataChunk
-                        {
-                            Text = new[] {$"{x.X}{delimiter}{x.Y}"},
-                            IsFlagged = x.IsPointFlagged,
-                            IsFlaggedSpecified = x.IsPointFlagged
-                        }).ToArray()
-                }
-            };
-        }
-
-        /// <summary>
-        /// Uses the point's 1-based position in place of X, so the first point with Y 0.2 becomes
-        /// "1,0.2"; Y is written as is, with no "-" substitution.
-        /// </summary>
-        private XmlDataContract.TableCellRep ConvertPolarizationMap(Data.Report.Rep r)
-        {
-            var delimiter = CultureInfo.InvariantCulture.TextInfo.ListSeparator;
-
-            return new XmlDataContract.TableCellRep
-            {
-                XYData = new XmlDataContract.XYData
-                {
-                    Flagged = r.IsStrikeout,
-                    FlaggedSpecified = r.IsStrikeout,
-                    Chunk = r.Points
-                        .Select((x, i) => new XmlDataContract.XYDataChunk
-                        {
-                            Text = new[] { $"{i + 1}{delimiter}{x.Y}" },
-                            IsFlagged = x.IsPointFlagged,
-                            IsFlaggedSpecified = x.IsPointFlagged
-                        }).ToArray()
-                }
-            };
+                Chunk = chunks.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Builds the chunk of one point; the point's flag is written only when true.
+        /// </summary>
+        private static XmlDataContract.XYDataChunk CreateXYDataChunk(string text, bool isFlagged)
+        {
+            return new XmlDataContract.XYDataChunk
+            {
+                Text = new[] { text },
+                IsFlagged = isFlagged,
+                IsFlaggedSpecified = isFlagged
+            };
+        }
+
+        /// <summary>
+        /// Builds the text rep that is shown where there are no points to convert.
+        /// </summary>
+        private static XmlDataContract.TableCellRep CreateNoDataRep()
+        {
+            return new XmlDataContract.TableCellRep { Text = new[] { NoDataText } };
         }
 
     }
